When an external book lists so many sheets that its names run past one record, a sheet name that falls across the record boundary is read wrongly. The name comes back shortened and its remaining characters are taken for the start of the next name, so later names turn to garbage. If the cut falls inside a name's length or flag bytes, that name and all later ones stay empty. Sheet names should read correctly wherever the boundary falls. A name that really is incomplete, with no continuation after it, should still give the characters that are present.

The loop that fills sheetNames treats a record boundary as something that only falls between two names. After each name it compares pos with payloadLength, and only when the payload is used up and more names are due does it look for a 60 record and start again at offset 0. Nothing requires a writer to end a payload on a name boundary, so a long list can be cut in the middle of a name.

Two things then go wrong. If fewer than three bytes are left, HasBytes(pos, 3) is false and the loop breaks, so that name and the rest stay null while the 60 record is never consumed. What reads on from there probably expects a different record id and stops early too. If the three header bytes are present but the characters are not all there, the length is capped to what remains, the short name is stored, and pos lands on the end of the payload. The 60 record is then read as if a fresh name began at its first byte.

Take a one-byte name "January 2024" with length 12, where only 10 bytes are left in the payload: the header and "January". Today the cap brings the length to 7 and "January" is stored. The next payload starts with " 2024", so its first two bytes, 32 and 50, are taken as a length of 12832, and the byte 48 as a flag that is not 1. That length is capped again, and one bogus name swallows everything left in that payload.

With the new lines the size of that name is 3 + 12 = 15, which does not fit in 10 bytes. The 10 leftover bytes go in front of the next payload and pos becomes 0. The size is still 15 and now fits, so the full "January 2024" is stored and pos moves to 15, exactly where the next name's length begins. If instead only two bytes were left, the size is first taken as 3, the join brings in the flag, and the real size is worked out on the next pass.

The remedy already exists a little further on. The cached value reader joins the tail of one payload to the next when a nine-byte value is split. I move that join into its own method and use it in both places, rather than writing a second copy for names. For the cached values the behaviour stays the same: a record other than 60 is stepped back over and the row's loop breaks, otherwise pos restarts at 0 in the joined buffer. Cached strings, type 2, are excluded by the condition there, and I leave that condition alone because this work is about sheet names.

I considered keeping the short name and completing it from the following record. That needs separate handling for a cut header, for one-byte characters, and for a two-byte character split down the middle. Joining raw bytes before anything is decoded covers all three at once and leaves the decoding as it is. I use a loop rather than a single join because a small continuation may still not complete the name.

The check at the bottom of the names loop becomes redundant. When a name ends exactly at the end of the payload, the next pass finds no room for a header, and the join has an empty tail, so reading resumes at offset 0 of the next payload as before. Keeping that check would also be unsafe: the join replaces pdf but does not touch payloadLength, which probably still holds only the length of the last record. With a 10-byte tail and a 50-byte continuation, pos could reach 50 while 10 bytes are still unread. The new condition relies on pdf.Length alone, through HasBytes.

The cap on the length has to stay. If no 60 record follows a cut name, the join fails without moving the stream or changing pdf, the header test still passes, and the available characters are kept. If the header itself is incomplete, the loop still breaks and the remaining names stay null. The flag test in the size calculation is the same == 1 comparison that the names use, so any other flag value keeps meaning one byte per character.

One assumption still has to be checked against a real workbook: that a continued name simply carries on with its next byte. The existing join makes the same assumption for numbers, but some string records in this format family repeat a flag byte at the start of a continuation, and numbers would not reveal that. ReadSharedStrings keeps its signature, so RecordParser2 calls it just as it does now.

Tests should build a book whose names are split at each awkward point: between names, straight after the book's own definition, after one and two header bytes, inside one-byte characters, and in the middle of a two-byte character. Each should give the same list as an unsplit payload and leave the stream at the following record. One more should cut the last name with no 60 record after it and expect the shortened name, and a cached number split across two records should still read the same.

@@ -210,6 +210,14 @@
 			if (sheetCount != 0) {
 				string[] sheetNames = new string[sheetCount];
 				for (int i = 0; i < sheetCount; i++) {
+					// A name cut off by the end of the payload goes on in a 60 record, so its bytes
+					// are joined before it is read. If none follows, a name with a whole header
+					// keeps the characters present; otherwise it and the later names stay null.
+					int size = GetStringSize(pos);
+					while (!HasBytes(pos, size) && JoinContinuation(A_0, pos)) {
+						pos = 0;
+						size = GetStringSize(pos);
+					}
 					if (!HasBytes(pos, 3)) {
 						break;
 					}
@@ -220,6 +228,7 @@
 						pos += 3 + length * 2;
 					}
 					else {
+						// Shortens only a name that no 60 record completed.
 						length = Math.Min(length, pdf.Length - pos - 3);
 						byte[] sheetName = new byte[2 * length];
 						for (int j = 0; j < length; j++) {
@@ -227,17 +236,6 @@
 						}
 						sheetNames[i] = Encoding.Unicode.GetString(sheetName, 0, sheetName.Length);
 						pos += 3 + length;
-					}
-					// A name that ends the payload while more are due continues in a 60 record. If
-					// none follows, the loop stops and the remaining names stay null.
-					if (pos >= payloadLength && i != sheetCount - 1) {
-						recordId = A_0.ReadRecordId(headerBuffer);
-						if (recordId != 60) {
-							A_0.Seek(-2);
-							break;
-						}
-						ReadPayload(A_0);
-						pos = 0;
 					}
 				}
 				book.Parts = sheetNames;
@@ -357,6 +355,38 @@
 	/// </summary>
 	private bool HasBytes(int offset, int count) {
 		return offset >= 0 && count >= 0 && offset <= pdf.Length - count;
+	}
+
+	/// <summary>
+	/// Reads the next record if it is a 60 and puts the bytes of pdf from offset on in front of its
+	/// payload, so reading resumes at offset 0. Any other record stays unread, pdf is left as it
+	/// was, and the result is false.
+	/// </summary>
+	private bool JoinContinuation(RecordStream2 A_0, int offset) {
+		byte[] previous = pdf;
+		recordId = A_0.ReadRecordId(headerBuffer);
+		if (recordId != 60) {
+			A_0.Seek(-2);
+			return false;
+		}
+		ReadPayload(A_0);
+		byte[] next = pdf;
+		pdf = new byte[next.Length + previous.Length - offset];
+		Array.Copy(previous, offset, pdf, 0, previous.Length - offset);
+		Array.Copy(next, 0, pdf, previous.Length - offset, next.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Size in bytes of the string at offset, with its 2-byte length and flag byte. While those
+	/// three bytes are not all present, the size is given as 3.
+	/// </summary>
+	private int GetStringSize(int offset) {
+		if (!HasBytes(offset, 3)) {
+			return 3;
+		}
+		int length = BitConverter.ToUInt16(pdf, offset);
+		return 3 + (pdf[offset + 2] == 1 ? length * 2 : length);
 	}
 
 	/// <summary>
@@ -407,17 +437,9 @@
 				// from pos is joined with the next payload; with a 20-byte payload and pos 15, 5
 				// leftover bytes come first.
 				if (pdf[pos] != 2 && pos + 9 > pdf.Length) {
-					byte[] previous = pdf;
-					recordId = A_0.ReadRecordId(headerBuffer);
-					if (recordId != 60) {
-						A_0.Seek(-2);
+					if (!JoinContinuation(A_0, pos)) {
 						break;
 					}
-					ReadPayload(A_0);
-					byte[] next = pdf;
-					pdf = new byte[next.Length + previous.Length - pos];
-					Array.Copy(previous, pos, pdf, 0, previous.Length - pos);
-					Array.Copy(next, 0, pdf, previous.Length - pos, next.Length);
 					pos = 0;
 				}
 				// If the data is still incomplete after joining, the rest of the block is dropped.
